An IN filter on a text property can only be built from one ready-made list string. Anyone holding several separate values has to join them first and know the right separator. Nothing objects when the set is empty, holds a null, or has a value that contains the separator itself, so the filter can quietly mean something else. Let IN take separate values or a collection of strings directly. Empty, null and unrepresentable input should be refused with a clear argument exception, while a lone value should work as a plain equality test, even with a comma in it. Filters built from a single string must stay as they are.

The only way to build an IN test on a text property today is In(string value). It wraps the string in an EnumerableStringValueExpression and puts that inside an InExpression. The comment in the method says it plainly: the list string, comma-style or other, is handed on unchanged. So the method has no notion of separate values, and everything about the list is the caller's responsibility.

That shows in how the program uses it. The comment repository filters ParentId by calling In with string.Join(",", commentIds.ToArray()), so a caller that holds a perfectly good collection flattens it by hand first. The separator is a convention that lives at the call site, and each new caller has to rediscover it. A class whose job is to build filter nodes should own that detail.

The worse part is what the flattening hides. Take the values "Red, matte" and "Blue". Joined by hand they become "Red, matte,Blue", and a reader that splits on commas finds three parts where there were two values. In(string value) cannot notice, because by then the boundary between the values is gone. An empty collection joins to an empty string and a null element joins to nothing between two commas, and both pass through equally silently. Only code that still sees the separate values can catch these cases.

I therefore want In to accept the values themselves, in two shapes: a params array for values written out in the call, and an IEnumerable<string> for lists and query results. The array form only casts and forwards, so all the rules live in the collection form. An array passed as a single argument binds to the params overload in its normal form and ends up in the same place.

The joined string then goes through the existing In(string value) instead of building the InExpression a second time. This matters because whatever walks the tree keeps receiving the same kind of node with the same kind of value inside. The alternative is a new value node that carries a real list, which would remove the separator problem altogether. But the visitors for the different query targets would probably all have to learn about it, and that is far more than this need justifies.

For the separator I use a comma, held in a private constant. The evidence is the repository call, which already joins with a comma. I have not confirmed how EnumerableStringValueExpression reads its string, so that still has to be checked, in particular whether it trims spaces or skips empty parts. If it does, a value such as " A" or an empty string among several would need thought. I leave those values alone for now, since refusing them on a guess would block legitimate input.

A collection with exactly one value is a special case worth taking. No list string is needed there, so the comma restriction does not have to apply, and In can simply return what EqualTo returns for that value. A set holding only "Red, matte" then gives a plain equality test on the full text. The meaning is the same as membership in a set of one. It does mean that the node is not always an InExpression, but the declared return type is Expression, so callers have no promise to the contrary. The doc comment says so anyway.

The refusals follow from what an IN test can express. A null collection raises ArgumentNullException. An empty one raises ArgumentException, because there is no sensible list to write, and returning some always-false node would mean inventing a concept here. A null element also raises ArgumentException, and its message points to IsNull, which is the separate test for that. With two or more values, any value containing the separator is refused by name in the message. I prefer that to escaping, because escaping would only work if the reading side understood it, and nothing here suggests that it does.

With concrete values: the ids "12" and "15" joined by hand give In("12,15") today, and the value expression receives "12,15". Passing the two ids as a collection builds exactly the same string and takes the same path, so the resulting filter is the same. Passing "Red, matte" and "Blue" as a collection throws an ArgumentException that quotes "Red, matte", where the hand-joined string goes through unremarked.

Once the collection is known not to be null, it is copied into a List<string> before anything else is checked. A lazily evaluated sequence is then read only once, and the count, the null check and the join all look at the same values. Joining from items turned into an array also keeps to the long-standing string.Join signature, the same one that the repository call uses, so I do not depend on newer framework overloads. Duplicates are kept as given, since a repeated value does not change membership and removing it would only add a rule to explain.

Overload resolution needs care, because existing calls must not shift. A call with one string argument still picks In(string value), since the params form would only apply in its expanded shape and loses the tie. So In("a,b") keeps meaning a list in one string, and a single literal passed that way still yields an InExpression. The callers I know of pass string variables or a joined string, and they bind as before. The one source-level difference is a bare In(null), which becomes ambiguous between the string and the array forms. A typed null string is unaffected, and a literal null makes little sense as a list.

The comments need to keep up as well. The header describes IN as a test against a string, which is no longer the full picture, so it should mention separate values. In(string value) gets a summary stating that it takes a whole list written as one string, because with three overloads side by side the difference between one value and one list string is the thing most easily misread. The comment inside that method remains true and stays.

Tests should pin down that two separate values, an array and a list all give the same filter as the comma-joined string, in the same order. They should also pin the lone value with a comma becoming an equality test, and the exceptions for a null collection, an empty one, a null element and a comma among several values. A sequence that can be enumerated only once is worth a case. Finally, one test should confirm that In with a single string still builds an InExpression and accepts commas without complaint, since that is the behaviour existing callers rely on.

@@ -1,10 +1,12 @@
 /*
  * A text property with builder methods for prefix, contains, equality, ordering, IN and null tests
- * against a string. The comparison operators are overloaded to return Expression nodes, so name ==
+ * against a string; IN also takes separate values, which are joined here into one list string.
+ * The comparison operators are overloaded to return Expression nodes, so name ==
  * "x" builds an EqualExpression rather than testing for a match. Equality and hashing compare
  * names without regard to case, as in the base class.
  */
 using System;
+using System.Collections.Generic;
 using Zenlatro.Common.Enums;
 using Zenlatro.Common.Factory;
 using Zenlatro.Common.Interfaces;
@@ -14,6 +16,9 @@
     [Serializable]
     public class StringPropertyExpression : PropertyExpression
     {
+        // Stands between the values when In builds a list string from separate values.
+        private const string ListSeparator = ",";
+
         /// <summary>
         /// Uses the base class's default resolver, with Category left at None.
         /// </summary>
@@ -71,6 +76,10 @@
             return new LessThanOrEqualExpression(this, value);
         }
 
+        /// <summary>
+        /// Takes a whole list written as one string. Separate values belong in the other overloads,
+        /// which check them before joining them.
+        /// </summary>
         public Expression In(string value)
         {
             // The comma-style or other list string is handed unchanged to
@@ -78,6 +87,36 @@
             return new InExpression(this, new EnumerableStringValueExpression(value));
         }
 
+        /// <summary>
+        /// Tests the property against separate values, given as arguments or as an array. The rules
+        /// are those of the collection overload.
+        /// </summary>
+        public Expression In(params string[] values)
+        {
+            return In((IEnumerable<string>)values);
+        }
+
+        /// <summary>
+        /// Tests the property against every value in the collection. A lone value becomes an
+        /// equality test, so the node is not always an InExpression.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The collection is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The collection is empty or holds a null, or one of several values contains a comma.
+        /// </exception>
+        public Expression In(IEnumerable<string> values)
+        {
+            List<string> items = CollectListValues(values);
+
+            if (items.Count == 1)
+            {
+                // No list string is needed here, so the value may contain the separator.
+                return EqualTo(items[0]);
+            }
+
+            return In(JoinListValues(items));
+        }
+
         public Expression IsNull()
         {
             return new IsNullExpression(this);
@@ -140,5 +179,47 @@
         {
             return Name.ToLower().GetHashCode();
         }
+
+        /// <summary>
+        /// Copies the values so that the collection is read only once, and refuses a set that an IN
+        /// test cannot express.
+        /// </summary>
+        private static List<string> CollectListValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> items = new List<string>(values);
+
+            if (items.Count == 0)
+            {
+                throw new ArgumentException("An IN test needs at least one value.", "values");
+            }
+
+            if (items.Contains(null))
+            {
+                throw new ArgumentException("An IN test cannot match null; use IsNull for that.", "values");
+            }
+
+            return items;
+        }
+
+        private static string JoinListValues(List<string> values)
+        {
+            foreach (string value in values)
+            {
+                // Once joined, such a value could not be told apart from two shorter ones.
+                if (value.Contains(ListSeparator))
+                {
+                    throw new ArgumentException(
+                        "The value '" + value + "' contains the list separator '" + ListSeparator +
+                        "' and cannot be one of several values in an IN test.", "values");
+                }
+            }
+
+            return string.Join(ListSeparator, values.ToArray());
+        }
     }
 }
